When one of the role guards refuses a request, the error text never says what was refused. The admin guards only speak of "this operation", the operator and end-user guards only name the role, and the permission guard always says GET, whatever the controller was doing. A controller with several guarded actions therefore gives the same text for each of them.

Let controllers state the operation they are guarding and have the forbidden error mention it. Who is let through must not change, and existing calls must keep compiling and produce exactly the texts they produce today.

The five role guards share one shape: look at the caller's roles, return if they are acceptable, and otherwise call CtrlHelper.ThrowForbiddenError with a text and AppStrings.PermissionDenied. In four of them the text is a fixed literal. RequireFullAdmin and RequireAdmin say "This operation requires" and leave the reader to guess which operation is meant. DenyOperatorRole and DenyEndUserRole say only that access is denied for a role.

DenyRolesExcept is better, because it reports the type name, the permission and the caller's AllowedRoles. It has a different gap: the word GET is part of the format string. A controller that guards a creating or changing action with it gets a text about reading. That is worse than silence, since whoever reads the error is sent to the wrong request.

The cause is the same in all five. The guard receives the RequestInfo and, in one case, a permission and a type name, but nothing that tells it what the caller was about to do. Only the controller action knows that for certain, so the information has to come in as an argument. I add an optional trailing parameter called operation to each guard, with null as its default.

I consider taking the name from the RequestInfo, which every guard already has. That would spare the controllers from passing anything. The guards use only its Roles, though, and whether it also carries a usable action name would still have to be checked. Even if it did, the texts would then change for every present call at once, and the requirement is that existing calls keep theirs.

Letting the compiler fill in the calling member's name is also tempting, and I reject it for the same reason: every refusal would read differently straight away. It would also produce method names, and those are probably not always what a client knows the action by. An explicit argument lets the controller choose the wording, and leaving it out means exactly today's behaviour.

The optional parameter is safe for present callers. The controllers call the guards directly with positional arguments: RequireFullAdmin, RequireAdmin, DenyOperatorRole and DenyEndUserRole with just the request info, and DenyRolesExcept with the request info, a permission such as "ScriptEditor" and a class name. All of these bind as before with operation left at null. The helper class is internal, so recompiling the project covers its callers.

For the four fixed texts I want one rule for combining the name with the message, so that the guards cannot drift apart. A small private method, PrefixOperation, takes the message and the operation. It returns the message unchanged if the operation is null, empty or only white space, and otherwise puts the name and a colon in front. A prefix suits both kinds of sentence, whereas a suffix would land awkwardly after the full stop that ends the two admin texts.

I keep the ThrowForbiddenError call inside each guard and do not move it into the shared method. That leaves the condition and its consequence side by side, which is how these guards are easiest to review. It also means PrefixOperation only builds a string, has no say in whether anyone is refused, and can be reasoned about without knowing how the error is raised.

DenyRolesExcept needs different treatment, because its text already has a slot for the operation, currently occupied by the literal GET. Prefixing there would give a sentence that names one operation and then contradicts itself with GET. So the format string gets a fourth placeholder, and the value placed in it is the given operation, or GET when none is given. The type name, the permission and the joined AllowedRoles keep their order.

Take an operator calling an action guarded by DenyOperatorRole. Today the text is "Access denied for the Operator role", and a call without an operation still gives precisely that. When the controller passes "Delete", the text becomes "Delete: Access denied for the Operator role". A caller without the operator role passes in both cases, because the condition is the same IsOperatorRole call as before.

For the permission guard, take the type name "Script", the permission "ScriptEditor" and a caller whose only allowed role is "EndUser". The present lines give "Script GET access denied: 'ScriptEditor' permission missing (EndUser)." and so do the new ones when nothing is passed. With "POST" as the operation, the result is "Script POST access denied: 'ScriptEditor' permission missing (EndUser)."

The edge worth settling is a blank name. A controller might build the name from something that turns out empty, and a text starting with a lone colon, or one with a double space where GET belongs, would look broken. Treating null, empty and white space alike as "not given" avoids both, and it follows the same convention in PrefixOperation and in DenyRolesExcept. I do not trim or otherwise alter a name that has content; it appears as the controller wrote it.

The comments have to keep up. The file's opening description says that a guard raises a forbidden error, which stays true, but it should now mention that the error can name the operation. Each guard also gets a short summary and a description of the new parameter, since the fallback differs between DenyRolesExcept and the other four. No controller names its operation yet, so adopting the argument is a follow-up for each of them, starting sensibly with those that guard more than one action.

Tests should pin the compatibility first: for each guard, a refused caller with no operation gets the exact present text, and an accepted caller gets no error whether or not an operation is passed. After that come a named operation for each guard, with the prefix on four of them and the replaced GET on the fifth. A white-space operation should yield the same text as none at all.

@@ -5,7 +5,9 @@
  * each listed controller's RegisterActions in turn and sums their counts for the log. The Get...
  * casts use as and pass only the success flag to Log.OData.DbgAssertFormat, so they return null
  * when the handler lacks the interface. Each role guard returns normally when its check passes and
- * otherwise raises a forbidden error through CtrlHelper.
+ * otherwise raises a forbidden error through CtrlHelper. A caller may pass a guard the name of the
+ * operation it protects; the error text then mentions that operation, and without a name the text
+ * is the guard's general one.
  */
 using System;
 using System.Collections.Generic;
@@ -156,33 +158,65 @@
             return ModelHelper.ValidateTagIDs(IDLIST_Tags, handler.GetCtx());
         }
 
-        public static void RequireFullAdmin(RequestInfo reqInfo)
+        /// <summary>
+        /// Refuses every caller that does not have the full Admin role.
+        /// </summary>
+        /// <param name="reqInfo">The request whose roles are checked.</param>
+        /// <param name="operation">Optional name of the guarded operation, put in front of the
+        /// error text.</param>
+        public static void RequireFullAdmin(RequestInfo reqInfo, string operation = null)
         {
             // Only the full Admin role passes; compare RequireAdmin, which also accepts a team
             // role.
             if (!reqInfo.Roles.IsAdminRole())
-                CtrlHelper.ThrowForbiddenError("This operation requires a full ScriptRunner Admin.", AppStrings.PermissionDenied);
-        }
-
-        public static void RequireAdmin(RequestInfo reqInfo)
+                CtrlHelper.ThrowForbiddenError(
+                    PrefixOperation("This operation requires a full ScriptRunner Admin.", operation),
+                    AppStrings.PermissionDenied);
+        }
+
+        /// <summary>
+        /// Refuses every caller that has neither the Admin role nor a team role.
+        /// </summary>
+        /// <param name="reqInfo">The request whose roles are checked.</param>
+        /// <param name="operation">Optional name of the guarded operation, put in front of the
+        /// error text.</param>
+        public static void RequireAdmin(RequestInfo reqInfo, string operation = null)
         {
             // Passes if either role check holds; only a caller with neither role is refused.
             if (!reqInfo.Roles.IsAdminRole() && !reqInfo.Roles.IsTeamRole())
-                CtrlHelper.ThrowForbiddenError("This operation requires a ScriptRunner Admin or Team Admin.", AppStrings.PermissionDenied);
-        }
-
-        public static void DenyOperatorRole(RequestInfo reqInfo)
+                CtrlHelper.ThrowForbiddenError(
+                    PrefixOperation("This operation requires a ScriptRunner Admin or Team Admin.", operation),
+                    AppStrings.PermissionDenied);
+        }
+
+        /// <summary>
+        /// Refuses a caller that has the Operator role.
+        /// </summary>
+        /// <param name="reqInfo">The request whose roles are checked.</param>
+        /// <param name="operation">Optional name of the guarded operation, put in front of the
+        /// error text.</param>
+        public static void DenyOperatorRole(RequestInfo reqInfo, string operation = null)
         {
             // Inverts the Require checks: the caller is refused when the role is present, not when
             // it is missing.
             if (reqInfo.Roles.IsOperatorRole())
-                CtrlHelper.ThrowForbiddenError("Access denied for the Operator role", AppStrings.PermissionDenied);
-        }
-
-        public static void DenyEndUserRole(RequestInfo reqInfo)
+                CtrlHelper.ThrowForbiddenError(
+                    PrefixOperation("Access denied for the Operator role", operation),
+                    AppStrings.PermissionDenied);
+        }
+
+        /// <summary>
+        /// Refuses a caller that has the EndUser role.
+        /// </summary>
+        /// <param name="reqInfo">The request whose roles are checked.</param>
+        /// <param name="operation">Optional name of the guarded operation, put in front of the
+        /// error text.</param>
+        public static void DenyEndUserRole(RequestInfo reqInfo, string operation = null)
         {
             if (reqInfo.Roles.IsEndUserRole())
-                CtrlHelper.ThrowForbiddenError("Access denied for the EndUser role", AppStrings.PermissionDenied);
+                CtrlHelper.ThrowForbiddenError(
+                    PrefixOperation("Access denied for the EndUser role", operation),
+                    AppStrings.PermissionDenied);
         }
 
         public static void ThrowTeamDeniedReference(string elemtype, string deniedhint)
@@ -195,13 +229,23 @@
             CtrlHelper.ThrowWebAPIError(msg);
         }
         
-        public static void DenyRolesExcept(RequestInfo reqInfo, string permission, string typename)
+        /// <summary>
+        /// Refuses every caller whose roles do not allow the given permission.
+        /// </summary>
+        /// <param name="reqInfo">The request whose roles are checked.</param>
+        /// <param name="permission">The permission the caller needs.</param>
+        /// <param name="typename">Name of the guarded entity type, used in the error text.</param>
+        /// <param name="operation">Optional name of the guarded operation, used in the error text;
+        /// GET if not given.</param>
+        public static void DenyRolesExcept(RequestInfo reqInfo, string permission, string typename,
+            string operation = null)
         {
             // Refuses unless the caller's roles allow the given permission; the error message
             // lists the caller's AllowedRoles, joined with commas.
+            string access = String.IsNullOrWhiteSpace(operation) ? "GET" : operation;
             if(!reqInfo.Roles.IsInAllowedRole(permission))  // Only grant access for 'permission'
                 CtrlHelper.ThrowForbiddenError(
-                    String.Format("{0} GET access denied: '{1}' permission missing ({2}).", typename, permission, 
+                    String.Format("{0} {1} access denied: '{2}' permission missing ({3}).", typename, access, permission, 
                         String.Join(", ", reqInfo.Roles.AllowedRoles)), AppStrings.PermissionDenied);
         }
 
@@ -216,5 +260,18 @@
             ODataHelper.GetISystem(handler).GetJobControlDetails(result);
             return result;
         }
+
+        /// <summary>
+        /// Puts the name of the refused operation in front of a role guard's error text. Returns
+        /// the text unchanged if no operation is given.
+        /// </summary>
+        private static string PrefixOperation(string message, string operation)
+        {
+            // Example: ("Access denied for the Operator role", "Delete") gives
+            // "Delete: Access denied for the Operator role". A blank name counts as not given.
+            if (String.IsNullOrWhiteSpace(operation))
+                return message;
+            return String.Format("{0}: {1}", operation, message);
+        }
     }
 }
